A timed single-player arena never reacts to its own clock. The border keeps its size until time runs out, so the last minute plays like the first and snakes can avoid each other to the end.

I want scenes to be able to opt in to a final phase where the border closes smoothly around its current centre to a smaller radius as time expires. Score dropped by snakes dying in that phase must land inside the border. RadiusLimit should keep reporting the full arena size meanwhile, and an explicit SetBorderRadius call should end the phase. Scenes that don't opt in must play exactly as today.

The scene already has both halves of what this needs. m_TimeLimit is a public setting, and RemainingTime turns it into a countdown by subtracting the time since m_StartTime. m_Radius and m_Border describe the arena. Nothing joins the two: Awake applies the radius and starts the rank and minimap timers, and none of that makes the border depend on the time left.

The one tool for changing the border is SetBorderRadius, and it is the wrong shape for a gradual close. It stores the radius at once and places the centre at (radius, radius), so the arena always spans from the origin to twice the radius. That suits setup, but a smaller radius also drags the whole circle towards the origin. Calling it repeatedly with shrinking values would slide the arena sideways under the snakes.

Concrete numbers show how bad that is. Take a radius of 50, so the centre is (50, 50), and a head at (80, 50), which is 30 units from the centre. Shrinking to 32.5 should leave that head safely inside. Today SetBorderRadius(32.5) moves the centre to (32.5, 32.5), the head is then about 50.6 units away, and a snake that did nothing wrong is suddenly far outside the border.

So the closing step has to be its own path: it changes m_Radius and the border's scale and leaves the position alone. I prefer that to changing how SetBorderRadius centres things, because the SetInGameSceneBorder action calls it with a scripted radius and should get the same result it gets now. Collision checks and random bean placement probably read m_Radius and the border's position live, so they should follow the shrinking circle without changes of their own; that is worth confirming.

The phase is driven by inspector settings, like everything else in this class. m_BorderCloseTime says how many seconds before the limit the closing starts, and its default of 0 leaves it off. m_BorderCloseRadius is the size to end on. Awake starts a repeating UpdateBorder beside the two existing timers, only when both the close time and m_TimeLimit are positive. The second test matters because a scene with no limit has a RemainingTime that is at or below zero from the beginning.

I use InvokeRepeating rather than a Unity Update method. It matches the neighbouring timers, and an Update declared here could hide one in InGameScene, which I would have to check first. A step of 0.05 seconds is fine enough: closing from 50 to 15 over a minute moves the edge by roughly 0.03 units per step.

With a limit of 300, a close time of 60 and a final radius of 15, the present code holds the radius at 50 for the whole match. Under the new code it is still 50 at 60 seconds remaining, 32.5 at 30 seconds and 15 at zero, with the centre at (50, 50) throughout. Once the final size is reached the timer cancels itself, while the closing flag stays set because the border is still smaller than the arena it sits in.

Progress is measured from the time left when the first step actually runs, not from the configured close time. If someone sets a close time of 120 on a 60 second match, dividing by the setting would start the border already half closed. Measuring from the real start means it always begins at its current size. The same rule covers a scene that has no border until a script creates one late in the match: closing starts from that new radius instead of jumping.

The final radius needs limits at both ends. It must not exceed the opening radius, or the phase would make the arena grow. It also must not approach zero: the comment in SetBorderRadius says a radius below 0.01 counts as no border at all, so a final radius of 0 would end by removing the wall. Random beans also keep one unit clear of the edge and are redrawn until they fit, so a radius near 1 would leave them almost nowhere to go. A floor of 2 avoids both problems.

An explicit SetBorderRadius during the phase has to win. If UpdateBorder kept running, the next step would overwrite the scripted radius within 0.05 seconds and the action would seem to do nothing. So the call cancels the timer and clears the flag, then carries on as it does today. A call made before the phase starts cancels nothing, which matters because Awake itself goes through SetBorderRadius.

Dead snakes need care too. Today each bean lands at a body point plus a small random offset, wherever that is. With a closing border a body can easily trail outside, and the score placed there would be out of reach. While closing, I pull such a point back to one unit inside the edge. With the radius at 32.5 around (50, 50), a bean aimed at (85, 50) lands there now and at (81.5, 50) afterwards. Outside the phase the point is untouched.

Beans already on the ground are left where they lie, so some will end up beyond the border as it passes. The same can happen later to a bean that was just pulled in. Removing them would need bean bookkeeping that goes beyond this feature, and losing food at the rim is a natural part of a shrinking arena. What I want to avoid is a death that scatters its reward where nobody could ever collect it.

RadiusLimit is the subtle one. Its readers probably use it with the origin-to-twice-the-radius convention, for instance to scale a minimap. If it shrank while the centre stayed fixed, that mapping would drift. So during the phase it returns the radius the arena had when closing began, and otherwise m_Radius as now. Its readers still have to be checked for anyone who wants the live distance to the wall; they would need m_Radius instead.

A test should pin the radius and centre at the start, middle and end of the phase, using the 50, 32.5 and 15 figures. It should also cover a zero close time and a zero limit leaving the radius alone, a close time longer than the match starting without a jump, and a final radius of 0 stopping at 2. Two more cases are worth having: SetBorderRadius mid-phase sticking on later steps, and beans from a body outside the border landing inside it. The existing checks on OverlapBorder and on the summed drop values should hold unchanged, since the pull moves positions and never touches the value recorded for a bean.

@@ -4,7 +4,8 @@
  * circular border and other bodies, and it spawns beans through BeanManager using ids it numbers
  * itself. Beans dropped by a dead snake carry a score value in a side dictionary, which is read
  * and removed when they are eaten. Two repeating timers sort the snakes by score, assign ranks,
- * and send rank and minimap messages through GameNetManager.LocalRpc. Awake must set Inst before
+ * and send rank and minimap messages through GameNetManager.LocalRpc. Scenes that ask for it get a
+ * third timer, which closes the border as the time limit approaches. Awake must set Inst before
  * any snake's Start runs, because snakes reach the scene only through it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	public float		m_Radius = 50.0f;
 	public Transform	m_Border;
 	public float		m_TimeLimit;
+
+	/// <summary>
+	/// Seconds before the time limit at which the border starts to close. Zero or less, or a
+	/// scene without a time limit, keeps the border as it is.
+	/// </summary>
+	public float		m_BorderCloseTime = 0;
+	/// <summary>
+	/// Radius the border has when the time limit is reached. Never larger than the radius it
+	/// starts from, and not below MinClosedRadius.
+	/// </summary>
+	public float		m_BorderCloseRadius = 15.0f;
 
 	public float		m_MiniMapSyncInterval = 1;
 	public int			m_MiniMapSyncCount = 10;
@@ -60,6 +72,27 @@
 
 	private float						m_StartTime;
 
+	/// <summary>
+	/// Seconds between two steps of the closing border.
+	/// </summary>
+	private const float					BorderCloseStep = 0.05f;
+	/// <summary>
+	/// GenerateRandomBeans keeps one unit clear of the edge and redraws until its beans fit, so
+	/// the closed arena must leave room inside that margin.
+	/// </summary>
+	private const float					MinClosedRadius = 2.0f;
+
+	/// <summary>
+	/// Set by the first closing step and kept once the final radius is reached. Only
+	/// SetBorderRadius clears it.
+	/// </summary>
+	private bool						m_BorderClosing;
+	/// <summary>
+	/// Radius and remaining time at the first closing step.
+	/// </summary>
+	private float						m_BorderOpenRadius;
+	private float						m_BorderCloseSpan;
+
 	private GameMessages.RpcMiniMapSync m_MiniMap	= new GameMessages.RpcMiniMapSync();
 	private GameMessages.RpcRankSync	m_Rank		= new GameMessages.RpcRankSync();
 
@@ -88,6 +121,9 @@
 			InvokeRepeating("UpdateRank", 0.5f, m_RankSyncInterval);
 		if (m_MiniMapSyncInterval > 0)
 			InvokeRepeating("UpdateMiniMap", 1.0f, m_MiniMapSyncInterval);
+		// Without a time limit there is no end to close towards.
+		if (m_BorderCloseTime > 0 && m_TimeLimit > 0)
+			InvokeRepeating("UpdateBorder", BorderCloseStep, BorderCloseStep);
 
 		base.Awake();
 	}
@@ -137,8 +173,52 @@
 
 	// Border
 
+	private void UpdateBorder()
+	{
+		float remaining = RemainingTime;
+
+		if (!m_BorderClosing)
+		{
+			if (remaining > m_BorderCloseTime || remaining <= 0 || m_Radius <= 0.01f)
+				return;
+
+			// Progress is measured from here, so closing always starts at the current radius, even
+			// if m_BorderCloseTime is longer than the match.
+			m_BorderClosing = true;
+			m_BorderOpenRadius = m_Radius;
+			m_BorderCloseSpan = remaining;
+		}
+
+		float target = Mathf.Min(m_BorderOpenRadius, Mathf.Max(m_BorderCloseRadius, MinClosedRadius));
+		float progress = 1 - Mathf.Clamp01(remaining / m_BorderCloseSpan);
+
+		// Only the size changes. SetBorderRadius would also move the centre.
+		m_Radius = Mathf.Lerp(m_BorderOpenRadius, target, progress);
+		m_Border.localScale = Vector3.one * m_Radius;
+
+		if (progress >= 1)
+			CancelInvoke("UpdateBorder");
+	}
+
+	private Vector2 KeepInsideBorder(Vector2 point)
+	{
+		if (!m_BorderClosing)
+			return point;
+
+		// Same one unit margin as GenerateRandomBeans.
+		Vector2 center = m_Border.transform.position;
+		return center + Vector2.ClampMagnitude(point - center, Mathf.Max(m_Radius - 1, 0));
+	}
+
 	public void SetBorderRadius(float radius)
 	{
+		// An explicit radius ends the closing phase, which would overwrite it on the next step.
+		if (m_BorderClosing)
+		{
+			CancelInvoke("UpdateBorder");
+			m_BorderClosing = false;
+		}
+
 		m_Radius = radius;
 		// A radius of 0.01 or less hides the border. OverlapBorder and GenerateRandomBeans treat a
 		// radius below 0.01 as having no border.
@@ -149,6 +229,7 @@
 		else
 		{
 			// The centre sits at (r, r), so the arena spans from the origin to 2r on each axis.
+			// UpdateBorder keeps this centre while it closes the border.
 			m_Border.transform.position = new Vector3(radius, radius, 0);
 			m_Border.localScale = Vector3.one * radius;
 		}
@@ -297,9 +378,12 @@
 				Vector2 offset = Random.insideUnitCircle * slither.Radius * 0.5f * m_DieScoreRandOffset;
 				float rand = Random.Range(m_DieScoreRandValueMin, m_DieScoreRandValueMax);
 
+				// A closing border can leave part of the body outside, where no one could eat.
+				Vector2 point = KeepInsideBorder(slither.Points[i] + offset);
+
 				// Display size follows the snake's radius. The real value, scaled by a random
 				// factor, goes into the dictionary.
-				uint id = GenerateBean(slither.Points[i] + offset, m_DieScoreVisualScale * slither.Radius);
+				uint id = GenerateBean(point, m_DieScoreVisualScale * slither.Radius);
 				m_BeanFromSlithers[id] = value * rand;
 
 				SetBeanFromSlither(id, slither.Body.m_SkinID);
@@ -399,12 +483,14 @@
 
 	public override float RadiusLimit
 	{
-		get { return m_Radius; }
+		// Reports the full arena while the border closes, because the centre stays where that
+		// radius put it. m_Radius holds the live size.
+		get { return m_BorderClosing ? m_BorderOpenRadius : m_Radius; }
 	}
 
 	public override float RemainingTime
 	{
-		// Not clamped; goes negative once the limit passes.
+		// Not clamped; goes negative once the limit passes. UpdateBorder clamps its own progress.
 		get { return m_TimeLimit - (Time.time - m_StartTime); }
 	}
 
